Notes can only be tapped with a touch screen. In the editor or in a desktop build, clicking a note does nothing: it is never scored, no note event is raised, and a pending single-note tutorial can never be finished, so a chart cannot be played or checked without a device. A left mouse click on a note should count exactly like a touch that begins on it, with the same timing, scoring and effects. Touch play must not change, and one touch must never score twice. It should be possible to turn click input off per note.

Each frame, `Update` loops over `Input.touchCount` and, for every touch whose phase is `TouchPhase.Began`, raycasts from the touch's screen position converted with `Camera.main.ScreenToWorldPoint`. If the ray's transform is this note's game object, it calls `Hit()`. There is no other input path. With a mouse and no touch screen, `Input.touchCount` is zero, so the loop never runs and `Hit()` can never be reached.

This matters beyond convenience. `Hit()` is also where a pending single-note tutorial ends: it calls `Store.instance.SingleNoteTutorialDone()`, fades the tutorial text, sets `Time.timeScale` back to 1 and starts the rhythm tool if it is not playing. Without a device, that tutorial state cannot be left from the keyboard or mouse at all, and nothing downstream of `NOTE_TAPPED` can be exercised by hand. The game controller reads `n.score` to choose floating text and add to the total. The white column checks `n.diff` against `n.maxError`. Neither gets any input on desktop today.

The fix belongs in the input part of `Update`, not in `Hit()`. The timing and scoring in `Hit()` already depend only on `rt.currentFrame` at the moment it is called, so a click only has to reach it the same way a touch does. I will move the raycast-and-compare into a small private helper that takes a screen position. The touch loop calls it with `Input.GetTouch(j).position`. After the loop, a new check calls it with `Input.mousePosition` when `Input.GetMouseButtonDown(0)` is true. The helper keeps the original expression exactly. It takes a `Vector2`, which widens to the `Vector3` that `ScreenToWorldPoint` expects, just as the touch position did before. `Input.mousePosition` is a `Vector3` with z at 0, so passing it through the `Vector2` parameter loses nothing.

The catch is Unity's mouse simulation. By default a touch that begins also reports a left-button press through `GetMouseButtonDown(0)` in the same frame. Without care, one finger on a device would produce two calls to `Hit()`. The `tapped` guard would make the second call return early, so the score would not double. Still, I do not want the outcome on a device to depend on that guard and on call order. So the mouse branch also requires `Input.touchCount == 0`. In any frame where a real touch exists, clicks are ignored entirely, and touch play runs exactly the old code path. I prefer this to checking `Input.touchSupported`, because some laptops report touch support while the player is using a mouse.

I will add a public `acceptMouseClicks` field, defaulting to true, so the inspector can turn click input off for a note, for example in a device build where stray simulated input is unwanted. A default of true is what makes the editor usable without touching every prefab. On a touch device the `touchCount` condition already keeps the default from changing anything. The field sits next to the other public tuning fields such as `maxError`. It carries a comment explaining both the purpose and why clicks are skipped when touches are present.

I considered going through `OnMouseDown` instead. That only works with the 3D physics path for some setups, depends on the camera's event mask, and would split the hit logic into two unrelated places. Reusing the existing 2D raycast keeps a single notion of what "hitting this note" means for both kinds of input.

Here is an example with the default `maxError` of 7. In the editor, I click a note when `index - rt.currentFrame` is 3. Under the present lines nothing happens: no score, no event, and the circle keeps growing until its scale reaches 3 and stops updating. Under the new lines, `Hit()` sets `diff` to 3 and `score` to 4, raises `NOTE_TAPPED`, and, since -7 < 3 < 7, spawns the particle and explosion effects and deactivates the note. If I click when the difference is 9 instead, `score` becomes -2, the event still fires, and the note only turns grey. After that, `tapped` makes any further click or touch on it return early.

Other edge cases follow from the same code. A click that lands on an overlapping collider first does not reach this note, exactly as with touches, because only the first raycast hit is compared. Once a note is deactivated its `Update` no longer runs, so it receives neither touches nor clicks. On a touch screen, a frame with both a real touch and a simulated click only goes through the touch loop. Holding the button down does nothing extra, because only the frame of the press counts. That matches the `TouchPhase.Began` filter.

Three existing comments describe input as touches only and would become wrong. The header says the note raycasts every new touch. The comment on `tapped = true` says any later touch returns early. The comment before `SetActive(false)` says no further touches reach the note. I will widen each to cover clicks, and the header will mention that clicks can be turned off. Scoring, the hit window, the event payload and the effects are left alone. So are `diff`, `score`, `maxError` and `index`, which other classes read.

A play-mode test should pin down three things. First, with `acceptMouseClicks` set, a click over the note at a known frame produces the same `score` and `diff` as a touch would. Second, with the option cleared, the note stays untapped. Third, a frame that has both a touch beginning on the note and a simulated button press raises `NOTE_TAPPED` only once.

Nothing outside this class needs to change. Callers keep receiving the same `TouchableNote` instance through the same event, with fields filled in exactly as before. The only visible difference is that on desktop they now receive it at all.

@@ -1,6 +1,7 @@
 /*
  * Makes a note tappable. Each frame it scales its child circle by how far the rhythm tool's
- * current frame is from the note's index, and raycasts every new touch onto this note. The first
+ * current frame is from the note's index, and raycasts every new touch (and, unless turned off,
+ * every new left mouse click in a frame without touches) onto this note. The first
  * hit ends a pending single-note tutorial, scores the timing, and raises NOTE_TAPPED with itself
  * so listeners can read diff and maxError. A tap inside the window hides the note and spawns
  * effects; otherwise the note only turns grey.
@@ -22,6 +23,10 @@
     public GameObject particleExplosion;
     GameObject boom;
     Collider2D collider;
+    // When true, a left mouse click on the note counts as a tap, so charts can be played in the
+    // editor or on desktop. Clicks are ignored in any frame that has touches, because Unity may
+    // also report a touch as a simulated click, and one touch must not be handled twice.
+    public bool acceptMouseClicks = true;
 
     // Use this for initialization
     void Start () {
@@ -47,13 +52,23 @@
         {
             if (Input.GetTouch(j).phase == TouchPhase.Began)
             {
-                RaycastHit2D rayHit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch(j).position), Vector2.zero);
+                TryHitAt(Input.GetTouch(j).position);
+            }
+        }
+        if (this.acceptMouseClicks && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            TryHitAt(Input.mousePosition);
+        }
+    }
 
-                if (rayHit && rayHit.transform.gameObject == this.gameObject)
-                {                    
-                    Hit();
-                }
-            }
+    // Raycasts a screen position into the scene and taps this note if it is the first collider hit.
+    private void TryHitAt(Vector2 screenPosition)
+    {
+        RaycastHit2D rayHit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPosition), Vector2.zero);
+
+        if (rayHit && rayHit.transform.gameObject == this.gameObject)
+        {
+            Hit();
         }
     }
 
@@ -75,7 +90,7 @@
                 InputManager.instance.rhythmTool.Play();
             }
         }
-        // Set before scoring, so any later touch returns early and each note scores once.
+        // Set before scoring, so any later touch or click returns early and each note scores once.
         tapped = true;
         diff = this.index - this.rt.currentFrame;
         // With maxError 7, a tap 2 frames off scores 5; beyond 7 frames the score goes negative.
@@ -94,7 +109,7 @@
             particleExp.transform.localPosition = particlePos;
             boom = GameObject.Instantiate(explosion);
             boom.transform.localPosition = transform.localPosition;
-            // Deactivating stops this Update, so no further touches reach the note.
+            // Deactivating stops this Update, so no further touches or clicks reach the note.
             this.gameObject.SetActive(false);
         }
         else
